When the shared parameter file cannot be used, the user is misled. Any exception while opening it is announced as "not found", even if the file is there, and getting no file back without an exception is not announced at all. Creating a parameter afterwards then fails with a bare null reference error. A transaction that does not start, or that Revit rolls back on commit, is not clearly reported either.

Each of these failures should state its real cause and, when a parameter is being created, name the parameter and group. Successful runs and the existing message for a missing file should stay as they are.

The opening code has one failure path: a catch on Exception that discards the exception and shows "File ... not found." That text is a guess. OpenSharedParameterFile can also throw on a file that exists, for instance because its content is malformed, and the user is then sent looking for a file that is in its place. The exception message, which probably holds the useful detail, is lost.

The second gap is the return value. The result goes straight into definitionFile with no check. As far as I know the Revit API may return null here instead of throwing, and in that case nothing is said at opening time. Either way the object ends up with a null definitionFile, and the constructor still completes, since the exception is swallowed.

The consequence shows up in CreateSharedParameter. It starts a transaction and reads definitionFile.Groups, which on a null field raises a NullReferenceException. The surrounding catch hands it to NoemiError, so the user probably sees an "object reference" text that mentions neither the file nor the parameter. I want the reason found at opening time to survive until this point, so I keep it in a small string field next to definitionFile.

Take a file at C:\res\params.txt that exists but makes Revit throw "Bad header". Today the dialog reads "File C:\res\params.txt not found." followed by "Exiting function." With the new lines it reads "File C:\res\params.txt could not be opened: Bad header", followed by the same closing. If the file is really absent, the dialog text is the one shown today, character for character, because the existence test picks that wording.

For the same broken file, CreateSharedParameter("Data", "Mark") goes today through a started transaction to a null reference. Afterwards it stops before any transaction with "Parameter 'Mark' of group 'Data' cannot be created. File C:\res\params.txt could not be opened: Bad header". I raise this as an InvalidOperationException inside the existing try, so it still reaches NoemiError and is still not thrown to the caller. A separate TaskDialog and a return would be shorter, but the failure would then skip the error that gets written today.

I considered testing for the file before calling OpenSharedParameterFile and returning early. I prefer to let Revit try first, as it does now, and use the existence test only to choose the wording. That way a wrong answer from the test, say for a path with odd access rights, can cost at most an imprecise message and never block a file that Revit is able to open. The assignment of SharedParametersFilename stays where it is too, so the application setting is touched exactly as before. The null check sits after the try block, not inside it, so that a problem while showing the dialog is not caught and reported a second time.

The transaction has its own weakness. Commit sits after the if block, so it also runs when Start did not return Started. Committing a transaction that never started throws in Revit, and the message then talks about the commit when the start was the problem. I move the commit into the started branch and give the other branch its own error with the current status. Nothing is lost on the normal path: the commit still follows the Insert call directly.

Commit also returns a status that is ignored at present. If Revit resolves a failure by rolling back, the method ends as though the parameter had been bound. I report RolledBack only, and not everything other than Committed, because Pending means that failure handling is still under way and calling that an error would be premature. One limit remains: a group or definition just written to the shared parameter file is probably not undone by a document rollback. The message therefore says that the parameter was not bound, and makes no claim about the file.

The boolean returned by ParameterBindings.Insert is another tempting signal, but I leave it alone. It is probably also false when the definition is already bound, which is an ordinary result of calling the method again with the same names. Treating it as a failure would turn harmless repeat calls into error dialogs, and telling the two cases apart reliably needs a closer look at how Revit compares definitions.

Tests have to run inside Revit or against a stand-in for its API. They should pin down four things: a missing file keeps its present dialog text, an existing file that fails to open shows the cause, a null result is announced at opening time, and a later creation call reports that same reason without starting a transaction. A forced rollback and a refused start should each produce an error naming both the parameter and its group, and a normal call should show nothing.

@@ -1,7 +1,8 @@
 /*
  * Binds text shared parameters to four element categories of a Revit project. The constructor
  * points the Revit application at a fixed shared parameter file in the NOEMI resources directory,
- * opens it and keeps the result in definitionFile. CreateSharedParameter then reads and extends
+ * opens it and keeps the result in definitionFile, or the reason of the failure in openFailure.
+ * CreateSharedParameter reports that reason if there is no open file; otherwise it reads and extends
  * that file and binds the definition inside a transaction. The file name is set on the Application
  * object, so it changes the application's shared parameter file setting, not just this object's.
  */
@@ -30,6 +31,11 @@
         //World pararameters
         private DefinitionFile definitionFile;
 
+        /// <summary>
+        /// Reason why the shared parameter file could not be opened, null when it was opened.
+        /// </summary>
+        private string openFailure;
+
 
         /// <summary>
         /// Constructeur complet
@@ -56,18 +62,43 @@
             // whatever file this property names.
             app.SharedParametersFilename = paramFilePath;
 
-            // If opening throws, the user is told the file was not found and definitionFile keeps
-            // its earlier value.
+            // Opening can fail by throwing or by returning no file. In both cases the user is told
+            // why and definitionFile stays null.
             try
             {
                 definitionFile = app.OpenSharedParameterFile();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Display Dialog when problem with opening file
-                TaskDialog.Show("Revit", "File " + paramFilePath + " not found.\n\tExiting function.");
+                ReportOpenFailure(paramFilePath, ex.Message);
                 return;
             }
+
+            if (definitionFile == null)
+            {
+                ReportOpenFailure(paramFilePath, "Revit returned no definition file.");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the reason of a failed opening for CreateSharedParameter and shows it to the user
+        /// </summary>
+        /// <param name="paramFilePath">path of the shared parameter file</param>
+        /// <param name="cause">what went wrong while opening the file</param>
+        private void ReportOpenFailure(string paramFilePath, string cause)
+        {
+            // "not found" is only said when the file is really missing.
+            if (System.IO.File.Exists(paramFilePath))
+            {
+                openFailure = "File " + paramFilePath + " could not be opened: " + cause;
+            }
+            else
+            {
+                openFailure = "File " + paramFilePath + " not found.";
+            }
+
+            // Display Dialog when problem with opening file
+            TaskDialog.Show("Revit", openFailure + "\n\tExiting function.");
         }
 
 
@@ -82,6 +113,12 @@
             // instead of being thrown to the caller.
             try
             {
+                // Without an open file there is nothing to look up or extend: no transaction is started.
+                if (definitionFile == null)
+                {
+                    throw new InvalidOperationException("Parameter '" + definitions + "' of group '" + groups + "' cannot be created. " + openFailure);
+                }
+
                 using (Transaction trans = new Transaction(doc, "NOEMI CreateSharedParameter"))
                 {
                     // Document changes are only made when the transaction actually starts.
@@ -127,8 +164,18 @@
                         // Binds the definition to instances of those categories in this project,
                         // under the Data parameter group.
                         doc.ParameterBindings.Insert(definition, insBinding, GroupTypeId.Data);
+
+                        // Revit can roll the changes back on commit without throwing.
+                        if (trans.Commit() == TransactionStatus.RolledBack)
+                        {
+                            throw new InvalidOperationException("Parameter '" + definitions + "' of group '" + groups + "' was not bound: Revit rolled the transaction back.");
+                        }
                     }
-                    trans.Commit();
+                    else
+                    {
+                        // A transaction that did not start cannot be committed.
+                        throw new InvalidOperationException("Parameter '" + definitions + "' of group '" + groups + "' was not bound: the transaction did not start (status " + trans.GetStatus() + ").");
+                    }
                 }
             }
             catch (Exception ex)
